Once an import declaration has been created, nothing outside the class can correct it. If the customs clearance place, state or date was entered wrongly, or the list of adições was incomplete, the only way out is to build a whole new declaration and repeat every unchanged value. We want an existing declaration to accept corrected clearance data, and separately a corrected set of adições, under the same rules and messages that creation applies. A rejected correction must leave the declaration as it was. Creating a declaration must behave exactly as it does today.

The constructor is the only place that applies the rules for a declaration. It checks the clearance place for a length of 1 to 60, requires uf, refuses DateTime.MinValue for dataDesembaraco and wants between 1 and 100 adições. Adicoes, like CodigoExportador and TipoIntermedio beside it, has a protected setter, and the clearance properties probably follow the same pattern. So code outside the class can read a declaration but has no way to correct one, and a wrong clearance date means constructing another object with all nine arguments.

The need falls into two groups. The clearance place, state and date describe one event and are naturally corrected together, while the adições are a list that gets completed or replaced as a whole. I therefore want two operations, RetificarDesembaraco and RetificarAdicoes. I leave numero and data out because they look like what identifies the declaration, and changing those seems closer to registering a different one. The transport, intermediation and exporter values also stay outside this step, and the header comment says so.

Opening up the setters would be shorter, but it would let a caller store an empty place or 101 adições without any check, which defeats the constructor. Copying the assertions into the new methods would work at first, yet the limits and messages would then live in two places and could drift apart. I prefer to move each shared assertion into a small private method that both the constructor and the corrections call, with the message arguments left exactly as they are, including the name listaAdicoes in the range message.

The order of the checks needs care. In the constructor the codigoExportador check sits between the localDesembaraco check and the uf check. A single method validating the whole clearance would move one of them across it. Take a 61-character codigoExportador together with a null uf: today the exporter message comes first, and folding uf into an earlier combined check would make the uf message win. That is why I keep ValidarLocalDesembaraco apart from ValidarUFEDataDesembaraco, with the exporter assertion still in between. The same input then still fails on codigoExportador.

Both corrections validate everything before they assign anything. Calling RetificarDesembaraco with a valid place and uf but DateTime.MinValue as the date fails on dataDesembaraco, and the place and state keep their previous values because no assignment has run yet. An empty string for the place has length 0, below the minimum of 1, so it is refused with the same exception_Invalido text the constructor uses. Today neither correction can be attempted on an existing object at all.

For the adições, RetificarAdicoes takes the complete new set, turns it into a list with ToListEmptyWhenNull as the constructor does, counts that list and stores the same object. Passing 101 items is refused and the earlier list stays in place; passing 2 items leaves Adicoes exposing those 2. A null argument should become an empty list, judging by the helper's name, and then fail the minimum of 1. Adding a single item is possible by passing the current items plus the new one, so I see no need for separate include and remove methods. As in the constructor, duplicates and null items are not detected.

Existing callers keep working. DeclaracaoImportacaoFactory.Criar passes the nine values to the constructor, whose signature does not change, and the private methods still use GetType().Name, so the type name in the messages is the same. I make the new public methods virtual to match the properties, which suggests that proxies or derived types matter here. If declarations are persisted through an ORM, replacing the collection instance in Adicoes may affect how removed items are tracked, and that still has to be checked against the mapping.

Tests should pin a successful correction of each group, and for each refused value both the message and the fact that every property is unchanged afterwards. The bounds deserve their own cases: 1 and 100 adições accepted, 0 and 101 refused, and a place of 60 characters accepted but 61 refused. One constructor test with two invalid arguments, the long codigoExportador and the null uf, guards the order in which errors appear.

@@ -4,6 +4,8 @@
  * tipoViaTransporte and tipoIntermedio. It then turns the items into a list and requires that list
  * to hold 1 to 100 entries. Only after all checks does it assign the properties. Apart from
  * counting them, the constructor does not look at the items themselves.
+ * RetificarDesembaraco and RetificarAdicoes correct an existing declaration under the same rules
+ * and messages as the constructor. The other fields have no such method.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Validation;
@@ -28,10 +30,9 @@
             // A DateTime cannot be null, so DateTime.MinValue, the default of an unset field,
             // stands in for "missing". That is why this check uses the NaoPodeSerNulo message.
             AssertionConcern.AssertArgumentNotEquals(data, DateTime.MinValue, string.Format(Messages.exception_NaoPodeSerNulo, "data", GetType().Name));
-            AssertionConcern.AssertArgumentLength(localDesembaraco, 1, 60, string.Format(Messages.exception_Invalido, "localDesembaraco", GetType().Name));
+            ValidarLocalDesembaraco(localDesembaraco);
             AssertionConcern.AssertArgumentLength(codigoExportador, 1, 60, string.Format(Messages.exception_Invalido, "codigoExportador", GetType().Name));
-            AssertionConcern.AssertArgumentNotNull(uf, string.Format(Messages.exception_NaoPodeSerNulo, "uf", GetType().Name));
-            AssertionConcern.AssertArgumentNotEquals(dataDesembaraco, DateTime.MinValue, string.Format(Messages.exception_NaoPodeSerNulo, "dataDesembaraco", GetType().Name));
+            ValidarUFEDataDesembaraco(uf, dataDesembaraco);
             AssertionConcern.AssertArgumentNotNull(tipoViaTransporte, string.Format(Messages.exception_NaoPodeSerNulo, "tipoViaTransporte", GetType().Name));
             AssertionConcern.AssertArgumentNotNull(tipoIntermedio, string.Format(Messages.exception_NaoPodeSerNulo, "tipoIntermedio", GetType().Name));
 
@@ -41,7 +42,7 @@
             var listaAdicoes = adicoes.ToListEmptyWhenNull();
             // Duplicate numero or sequencia values across items, and null items, are not detected
             // here.
-            AssertionConcern.AssertArgumentRange(listaAdicoes.Count, 1, 100, string.Format(Messages.exception_Invalido, "listaAdicoes", GetType().Name));
+            ValidarQuantidadeAdicoes(listaAdicoes.Count);
 
             Numero = numero;
             Data = data;
@@ -65,6 +66,47 @@
         public virtual IEnumerable<Adicao> Adicoes { get; protected set; }
 
         /// <summary>
+        /// Corrects the customs clearance data. All three values are checked before any is
+        /// assigned, so a rejected call leaves the declaration as it was.
+        /// </summary>
+        public virtual void RetificarDesembaraco(string localDesembaraco, UF uf, DateTime dataDesembaraco)
+        {
+            ValidarLocalDesembaraco(localDesembaraco);
+            ValidarUFEDataDesembaraco(uf, dataDesembaraco);
+
+            LocalDesembaraco = localDesembaraco;
+            UF = uf;
+            DataDesembaraco = dataDesembaraco;
+        }
+
+        /// <summary>
+        /// Replaces the whole set of items. A rejected call keeps the previous items.
+        /// </summary>
+        public virtual void RetificarAdicoes(IEnumerable<Adicao> adicoes)
+        {
+            var listaAdicoes = adicoes.ToListEmptyWhenNull();
+            ValidarQuantidadeAdicoes(listaAdicoes.Count);
+
+            Adicoes = listaAdicoes;
+        }
+
+        private void ValidarLocalDesembaraco(string localDesembaraco)
+        {
+            AssertionConcern.AssertArgumentLength(localDesembaraco, 1, 60, string.Format(Messages.exception_Invalido, "localDesembaraco", GetType().Name));
+        }
+
+        private void ValidarUFEDataDesembaraco(UF uf, DateTime dataDesembaraco)
+        {
+            AssertionConcern.AssertArgumentNotNull(uf, string.Format(Messages.exception_NaoPodeSerNulo, "uf", GetType().Name));
+            AssertionConcern.AssertArgumentNotEquals(dataDesembaraco, DateTime.MinValue, string.Format(Messages.exception_NaoPodeSerNulo, "dataDesembaraco", GetType().Name));
+        }
+
+        private void ValidarQuantidadeAdicoes(int quantidade)
+        {
+            AssertionConcern.AssertArgumentRange(quantidade, 1, 100, string.Format(Messages.exception_Invalido, "listaAdicoes", GetType().Name));
+        }
+
+        /// <summary>
         /// This constructor skips every check, so Adicoes stays null and both dates stay
         /// DateTime.MinValue.
         /// </summary>
